A bookmark whose tag anchor is found, but which no XBRL tag references, is currently reported with a Mixed balance even though the same rendering info says it has no tags. Mixed should mean that tags disagree, so an untagged anchor should report NotApplicable, as a bookmark without an anchor already does. The info for one bookmark should also come from a single resolution of its anchor, including the read-only state, so its values cannot drift apart. Balances for bookmarks that have tags, and everything else reported, must stay as they are.

The wrong value comes from GetBalanceMetadataValue. It first asks whether any tag has a data type other than DataType.Text. For an empty collection that question is false, so the method goes on to the balance lookup, selects nothing, and hands an empty sequence to TrySingle. TrySingle gives no value for an empty sequence, just as it gives none for a sequence with several values, and OrValue turns both into BalanceType.Mixed. Two quite different situations end up with one answer.

That answer contradicts the rest of the same object. CreateBookmarkRenderingInfo passes tags.Any() right beside the balance, so an untagged anchor says that it has no tags and that their balances are mixed. Whatever draws the bookmark probably shows the balance in some form, and a mixed marker on an anchor nobody has tagged yet would be misleading. I still have to check how consumers treat the two values, but nothing can disagree when there is nothing to compare.

NotApplicable is the right replacement because the file already uses it in this sense. The branch for a bookmark without an anchor passes it next to a false for having tags, and the balance method returns it when a non-text tag is present. A new enum member for untagged anchors would force every consumer of BalanceType to learn it, for a distinction the tag flag already carries.

I want the empty case decided at the top of GetBalanceMetadataValue and not in the caller. A conditional around the call in CreateBookmarkRenderingInfo would also work, but it would leave the method giving a misleading result to any later caller and split the balance rule across two places. With the check on tags.Count first, the fallback to Mixed has only one meaning left: at least one tag exists and the balances differ. I also turn the data type test into an early return, so the cases without a balance come first and the lookup is the last step.

Take an anchor with an empty tag collection. Under the present lines hasNonStringTags is false, Distinct yields nothing, and the result is Mixed. Under the new lines tags.Count is 0 and the result is NotApplicable, without reaching the lookup. The taxonomy service is not asked in either version, since the present Select has no elements to run over, so the only difference is the returned value.

Now take two tags of type Text that both give Debit. Both versions ask GetBalanceForTag for each tag, Distinct reduces the results to one Debit, and Debit comes back. If one gives Debit and the other Credit, both versions return Mixed. If one of the two is not of type Text, both return NotApplicable without any lookup. I leave the data type rule as it stands, because the request concerns untagged anchors and not which types carry a balance.

The second weakness is the read-only state. CreateBookmarkRenderingInfo already resolves the anchor, yet IsReadOnly takes the document and the bookmark and repeats both the id extraction and the TryFind. The object is therefore assembled from two lookups that merely happen to agree. If the way an anchor is resolved ever changes, both spots have to change together, and nothing in the code enforces that.

With the anchor in hand the answer is direct. In the anchored branch tagAnchor.IsReadOnly is the property the helper reads after finding the anchor by the same id. In the other branch the helper can only return false: either there is no id, or the document is null, or TryFind gives null, and those are the very conditions under which tagAnchor is null. So a literal false there keeps the value, and the helper has no remaining purpose. I considered passing the anchor into the helper instead, but it would then wrap a single property read.

Both branches also spell out the same FixedRange, the same cast to NativeDocumentPosition for the piece table, and the same IsAnchorBookmark call. None of these depends on the anchor. I compute them once ahead of the lookup and pass them to whichever constructor call applies, so what remains in each argument list is mostly what really differs between the two kinds of bookmark. I keep the two constructor calls apart, because one supplies suppression details and the other the adaptor type, and folding them together would mean inventing neutral values for each.

Some comments have to follow. The description at the top of the file should say that a bookmark without an anchor is not read-only and that an untagged anchor gets NotApplicable. The summary on the balance method currently documents the Mixed result for an empty list, which becomes false. The note in the branch without an anchor should explain why read-only is a plain false there, as that is no longer spelled out by a helper.

For the rest of the program the shape is stable. The container registers this class for IBookmarkRenderingInfoCreationService, and neither the constructor nor the public method signature changes, so that registration keeps working. The one thing a caller can notice is the balance of an anchored bookmark without tags. Code that compares against Mixed to detect untagged anchors would be affected; that seems unlikely given the tag flag, but it is worth a search.

A test should pin the untagged anchor first: an anchor that is found, an empty tag collection, and an expected balance of NotApplicable with no call to GetBalanceForTag. Beside it I want one Debit tag giving Debit, Debit with Credit giving Mixed, and a non-text tag giving NotApplicable, so the two meanings cannot merge again. For the read-only state, a read-only anchor should give true, while a null document and an id that is not found should both give false.

@@ -1,9 +1,10 @@
 /*
  * Builds the rendering info for one editor bookmark by resolving the bookmark's tag anchor in the
  * document and the XBRL tags that reference that anchor. A bookmark with no resolvable anchor gets
- * fixed values: not prior-period, no tags, NotApplicable balance, plus suppression details. An
- * anchored bookmark gets values taken from the anchor and its tags, with the balance looked up per
- * tag through the taxonomy service.
+ * fixed values: not prior-period, not read-only, no tags, NotApplicable balance, plus suppression
+ * details. An anchored bookmark gets its period, read-only state and adaptor type from the anchor
+ * and its balance from the tags, looked up per tag through the taxonomy service. An anchor that no
+ * tag references has no balance to report and gets NotApplicable as well.
  */
 using Common;
 using Common.DevExpressExtensions;
@@ -35,6 +36,11 @@
 
 		public BookmarkRenderingInfo CreateBookmarkRenderingInfo(IRatDocument document, Bookmark bookmark, BookmarkHighlightingMode bookmarkHighlightingMode)
 		{
+			// None of these depend on the anchor, so both kinds of bookmark share them.
+			var range = new FixedRange(bookmark.Range.Start.ToInt(), bookmark.Range.Length);
+			var pieceTable = ((NativeDocumentPosition)bookmark.Range.Start).PieceTable;
+			var isAnchorBookmark = bookmark.IsAnchorBookmark();
+
 			// Null when the bookmark carries no tag anchor id, when the document is null, or when
 			// the id is not found in the document's anchors.
 			var tagAnchor = bookmark.TryGetTagAnchorId(out var tagAnchorId)
@@ -44,14 +50,15 @@
 			if (tagAnchor == null)
 			{
 				// Only this path passes suppression details; the anchored path passes the anchor's
-				// adaptor type instead.
+				// adaptor type instead. Only an anchor can make a bookmark read-only, so that value
+				// is always false here.
 				return new BookmarkRenderingInfo(
-					new FixedRange(bookmark.Range.Start.ToInt(), bookmark.Range.Length),
-					((NativeDocumentPosition)bookmark.Range.Start).PieceTable,
+					range,
+					pieceTable,
 					false,
-					IsReadOnly(document, bookmark),
 					false,
-					bookmark.IsAnchorBookmark(),
+					false,
+					isAnchorBookmark,
 					BalanceType.NotApplicable,
 					bookmarkHighlightingMode,
 					isSuppressionBookmark: bookmark.IsSuppressionBookmark(),
@@ -62,45 +69,45 @@
 			var tags = document.XbrlTags.GetTagsByAnchorRef(tagAnchor.Id);
 
 			return new BookmarkRenderingInfo(
-				new FixedRange(bookmark.Range.Start.ToInt(), bookmark.Range.Length),
-				((NativeDocumentPosition)bookmark.Range.Start).PieceTable,
+				range,
+				pieceTable,
 				tagAnchor.Data.TaggingContext.Period.CategoryId == XbrlPeriod.PreviousPeriodCategoryId,
-				IsReadOnly(document, bookmark),
+				tagAnchor.IsReadOnly,
 				tags.Any(),
-				bookmark.IsAnchorBookmark(),
+				isAnchorBookmark,
 				GetBalanceMetadataValue(tags, tagAnchor),
 				bookmarkHighlightingMode,
 				tagAnchor.Data.AdaptorType);
 		}
 
 		/// <summary>
-		/// Repeats the anchor lookup and gives false whenever the anchor cannot be found, so plain
-		/// bookmarks are never read-only.
-		/// </summary>
-		private static bool IsReadOnly(IRatDocument document, Bookmark bookmark) => 
-			bookmark.TryGetTagAnchorId(out var tagAnchorId) && (document?.TagAnchors.TryFind(tagAnchorId)?.IsReadOnly ?? false);
-
-		/// <summary>
-		/// Balance applies only when every tag is string-typed; any other data type gives NotApplicable. One
-		/// distinct balance is returned as is, several give Mixed, and an empty tag list also gives
-		/// Mixed since TrySingle finds nothing.
+		/// Balance applies only when there is at least one tag and every tag is string-typed; an empty
+		/// tag list or any other data type gives NotApplicable. One distinct balance is returned as
+		/// is, and several give Mixed, so Mixed always means that the tags disagree.
 		/// </summary>
 		private BalanceType GetBalanceMetadataValue(IReadOnlyCollection<IXbrlTag> tags, ITagAnchor anchor)
 		{
+			if (tags.Count == 0)
+			{
+				// TrySingle finds nothing in an empty list either, which would end up as Mixed below.
+				return BalanceType.NotApplicable;
+			}
+
 			var hasNonStringTags = tags.Any(t => t.DataType != DataType.Text);
 
-			if (!hasNonStringTags)
+			if (hasNonStringTags)
 			{
-				// Each tag is looked up together with the anchor's data; for example two tags both
-				// giving Debit collapse to one Debit.
-				return tags
-					.Select(t => _taxonomyService.GetBalanceForTag(anchor.Data, t))
-					.Distinct()
-					.TrySingle()
-					.OrValue(BalanceType.Mixed);
+				return BalanceType.NotApplicable;
 			}
 
-			return BalanceType.NotApplicable;
+			// Each tag is looked up together with the anchor's data; for example two tags both
+			// giving Debit collapse to one Debit. At least one tag is present here, so the fallback
+			// is reached only when the balances differ.
+			return tags
+				.Select(t => _taxonomyService.GetBalanceForTag(anchor.Data, t))
+				.Distinct()
+				.TrySingle()
+				.OrValue(BalanceType.Mixed);
 		}
 	}
 }
